A factory is meant to hand out one instance of each service for as long as it lives. That only holds if first requests come one at a time. When two threads ask the same factory for the same service before it exists, each can end up with its own object, and the factory goes on handing out only one of them. Make every getter return the same instance to all callers, whichever threads they come from. Services must still be created only when first asked for, and separate factories must stay independent. It is fine for a call to wait while another thread's service is being created.

Every getter in this class has the same shape: test the field for null, assign a new implementation if it is null, then return the field. The header comment draws a promise from that, namely that later calls on the same factory return the same instance. The promise rests on the test and the assignment happening as one step, and nothing in the getters makes them one step.

Take two threads, A and B, that both call GetICategory on a fresh factory. A reads iCategory as null and starts constructing a TNICategoryImp. Before A has stored it, B also reads null and constructs a second one. A stores its object, call it X, and returns it. B then stores its own, Y, over the top and returns that. From then on every call gives Y, while whoever called on A still holds X.

The final return reads the field again, so the result varies with timing. If B's store lands between A's store and A's return, A gets Y too, and X is built and thrown away. Either way the constructor has run twice where the class describes one creation. If an implementation keeps any state of its own, which I would have to check, the two objects could drift apart without any error to point at the cause.

There is also a quieter weakness. The fields are plain and are read without synchronisation, so nothing in this class guarantees that a thread seeing a non-null reference also sees everything the constructor wrote on another thread. Guarding only the creation and leaving the first null test outside would keep that question open, so I want the read covered as well as the write.

The plainest cure is a lock held across the test, the creation and the return. Writing that out eight times would repeat the same nested block in every getter, and one forgotten copy would bring the race back unnoticed. Since the getters differ only in the field and in the class they construct, I move the shared steps into one private generic method that takes the field by reference and a delegate that builds the object. Each getter then names its field and its implementation and nothing else, and the locking rule lives in a single place.

Lazy<T> is the obvious alternative, and I decide against it for one reason. Built from a delegate in its default mode, it remembers an exception thrown by that delegate and throws it again on every later access. Today, if a constructor throws, the assignment never happens, the field stays null and the next call tries again. For services that sit on a local database, a failed first attempt followed by a good one is quite conceivable. With the lock the field also stays null after a failure and the lock is released, so a retry works as it does now.

Creating everything eagerly in a constructor would remove the race as well, but it would run all eight implementation constructors for a caller that wants a single service. It would also move any exception from the getter to the construction of the factory. Creation on first request is part of what the class describes, so it stays.

I use one lock for the whole factory and not one per service. If the constructor of one implementation ever asked the same factory for another service, separate locks could be taken in opposite orders by two threads and deadlock. With a single lock that nested request simply re-enters, because a C# lock can be taken again by the thread that already holds it. The lock is an instance field, so two factories never wait for each other through it, and each still builds its own set.

The price is that a call for one service waits while another thread is constructing a different one on the same factory. That happens at most once per service when construction succeeds. Afterwards a getter costs an uncontended lock and a null test, which should be negligible beside whatever work the service does. I prefer that to a double-checked read, which would need volatile fields, and a volatile field passed by reference loses its volatile treatment anyway.

For a single-threaded caller nothing changes. With a new factory, the first GetINote call finds iNote null, builds a TNINoteImp, stores it and returns it, and a second call returns that same reference, under the old lines and the new ones alike. The public signatures and return types stay as they are, so callers need no adjustment. In the two-thread example, A takes the lock and stores X, B waits, then finds X in the field and returns it, so no Y is ever made.

A few details follow from the shape of the helper. Its type parameter is constrained to reference types so that the null comparison is meaningful, and it is inferred from the field, so it is the interface and the delegate's concrete object converts to it. Func<T> needs the System namespace imported. The header comment should now state the guarantee for several threads, and the comment on the fields should say that they are reached only through the locked path, because a future getter that touches its field directly would undo the guarantee.

A test should release a group of threads from a barrier onto one getter of a fresh factory and assert that all the references are identical, repeating this over many factories because a race shows up only sometimes. It should cover all eight getters, since each passes its own field and a mix-up there would matter. Two further checks are worth pinning down: a second call returns the first object, and two factories return different ones. None of this makes the service objects themselves safe to use from several threads; the guarantee covers only which instance a caller receives.

@@ -1,9 +1,11 @@
 /*
  * Hands out the Local library's service objects. Each getter creates its implementation on the
- * first request and keeps it in a field, so later calls on the same factory return that same
- * instance. A second TNFactory builds its own separate set, and the instances live as long as the
- * factory that made them.
+ * first request and keeps it in a field, so every call on the same factory returns that same
+ * instance, also when several threads make their first requests at once. A second TNFactory builds
+ * its own separate set, and the instances live as long as the factory that made them.
  */
+using System;
+
 namespace ZenvaNia.Local
 {
     /// <summary>
@@ -12,8 +14,13 @@
     public class TNFactory
     {
         /// <summary>
-        /// Each field starts null and is filled by its getter on the first call; nothing here
-        /// resets it.
+        /// Guards all service fields of this factory. One lock serves them all, so a constructor
+        /// that asks this factory for another service cannot deadlock with a second thread.
+        /// </summary>
+        private readonly object createLock = new object();
+        /// <summary>
+        /// Each field starts null and is filled on the first call of its getter; nothing here
+        /// resets it. Getters reach the fields only through GetOrCreate, which holds createLock.
         /// </summary>
         private ICategory iCategory;
         private IUser iUser;
@@ -31,77 +38,49 @@
         /// </summary>
         public ICategory GetICategory()
         {
-            if (iCategory == null)
-            {
-                iCategory = new TNICategoryImp();
-            }
-            return iCategory;
+            return GetOrCreate(ref iCategory, () => new TNICategoryImp());
         }
         /// <summary>
         /// 获得用户管理功能入口
         /// </summary>
         public IUser GetIUser()
         {
-            if (iUser == null)
-            {
-                iUser = new TNIUserImp();
-            }
-            return iUser;
+            return GetOrCreate(ref iUser, () => new TNIUserImp());
         }
         /// <summary>
         /// 获得标签功能入口
         /// </summary>
         public ITag GetITag()
         {
-            if (iTag == null)
-            {
-                iTag = new TNITagImp();
-            }
-            return iTag;
+            return GetOrCreate(ref iTag, () => new TNITagImp());
         }
         /// <summary>
         /// 获得附件功能入口
         /// </summary>
         public IAttachment GetIAttachmentInDB()
         {
-            if (iAttachmentInDB == null)
-            {
-                iAttachmentInDB = new TNIAttachmentImp();
-            }
-            return iAttachmentInDB;
+            return GetOrCreate(ref iAttachmentInDB, () => new TNIAttachmentImp());
         }
         /// <summary>
         /// 获得笔记-标签关系功能入口
         /// </summary>
         public INoteTag GetINoteTag()
         {
-            if (iNoteTag == null)
-            {
-                iNoteTag = new TNINoteTagImp();
-            }
-            return iNoteTag;
+            return GetOrCreate(ref iNoteTag, () => new TNINoteTagImp());
         }
         /// <summary>
         /// 获得笔记功能入口
         /// </summary>
         public INote GetINote()
         {
-            if (iNote == null)
-            {
-                iNote = new TNINoteImp();
-            }
-            return iNote;
+            return GetOrCreate(ref iNote, () => new TNINoteImp());
         }
         /// <summary>
         /// 获得统计功能入口
         /// </summary>
         public IStatistics GetICalculate()
         {
-            if (iCalculate == null)
-            {
-                iCalculate = new TNIStatisticsImp();
-            }
-            return iCalculate;
+            return GetOrCreate(ref iCalculate, () => new TNIStatisticsImp());
         }
         /// <summary>
         /// 获得数据库操作功能入口
@@ -110,11 +89,23 @@
         {
             // iCheck holds the TNIDbImp whose GetDbFormat, CreateDb and RepairDb check, create and
             // upgrade the local database.
-            if (iCheck == null)
+            return GetOrCreate(ref iCheck, () => new TNIDbImp());
+        }
+        /// <summary>
+        /// Returns the service kept in the given field, creating and storing it first if there is
+        /// none yet. The check and the creation happen under one lock, so all threads get the same
+        /// instance. A creation that throws leaves the field null, and the next call tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T service, Func<T> create) where T : class
+        {
+            lock (createLock)
             {
-                iCheck = new TNIDbImp();
+                if (service == null)
+                {
+                    service = create();
+                }
+                return service;
             }
-            return iCheck;
         }
     }
 }
